Looking up missions by type, case and parameters can return the wrong missions. Rows whose parameter lists differ but happen to produce the same hash are filed together. A caller asking for one parameter list then also gets missions configured for another, or gets them when nothing is configured for its own list. Small, ordinary pairs of numbers are enough to trigger this.

The lookup should return only missions whose parameters equal the requested ones, value for value and in order, and null when there are none. Matching lookups should keep their row order. Passing a null parameter list is still an error, though the exception type may change.

The innermost level of the mission index is a dictionary from an int to a list of missions, and that int is whatever MissionUtil.GetConditionHashCode makes of the row's CaseParameter. GetMissionCasesByGroupAndType hashes the caller's parameters with the same function and hands back whatever list sits under the result. Nothing ever compares the parameters themselves. The hash is being used as an identity, when all it can promise is that equal lists give equal numbers, not that different lists give different ones.

The collisions are not exotic. The function folds each element in as hash * 31 + value, so in a two-element list, lowering the first value by one and raising the second by 31 cancels out exactly. Mission parameters are probably small ids, counts or levels, which is the very range where such pairs occur. The overflow of a 32-bit int adds more cases, but it takes no large numbers to get there.

Take [2, 5] and [1, 36], and call the starting value s. The first list gives (s * 31 + 2) * 31 + 5, which is s * 961 + 67. The second gives (s * 31 + 1) * 31 + 36, which is also s * 961 + 67. Whatever s is, the two lists land on the same key, as long as both rows have the same MissionType and MissionCase.

With the present lookup, a row A holding [2, 5] and a row B holding [1, 36] therefore share one list. Asking for [2, 5] returns A and B, and so does asking for [1, 36]. If only A is in the table, asking for [1, 36] returns A, although no mission has that condition. A caller has no sign that anything is off, because the result is a perfectly normal list of missions. Progress could then be credited to the wrong mission.

The cause is that the parameter values are thrown away once the hash is taken, so the fix has to bring them back into the key. I want the innermost dictionary keyed by the parameter list itself, with a comparer that hashes through GetConditionHashCode and decides equality by comparing lengths and then elements. That is the ordinary contract of a hash table: the hash picks the candidates and equality settles the matter. The dictionary handles the collisions from there.

A stronger hash is the tempting shortcut, since it would leave the int key alone. It only makes the fault rarer and harder to find, though, because any 32-bit number over arbitrary lists must collide somewhere. GetConditionHashCode is also public, so other code may rely on its results. I leave its formula as it is and use it only to narrow the search, which is a job it does well enough.

Another option is to keep the shared lists and filter them in the getter, comparing each mission's CaseParameter with the request. That would build a new list on every call and repeat work that belongs in the index. Today the getter returns the stored list, and repeated calls for the same condition give the same instance. Separating the rows while Init runs keeps that property and keeps the getter a plain chain of lookups.

I keep the two outer levels, MissionType and then MissionCase, as they are. Those keys are plain ints that compare exactly, so they have no collision problem, and folding all three into one composite key would alter more code without making any answer more correct. The private field does deserve a new name, because one that speaks of a hash would mislead once the hash no longer identifies anything. _missionsByCondition says what it holds.

One detail needs care: the key is now a mutable list rather than a number. If the row's own list were the key and something altered it after Init, its stored hash and its contents would disagree and the entry could no longer be found. The present index is immune to that because the hash is a fixed value. I store a copy of the list as the key, made only when a new entry is created, so the index stays as it was built.

In the example, the new index behaves as follows. A arrives with [2, 5], finds no entry and gets its own list. B arrives with [1, 36], has the same hash, but the comparer sees 2 against 1 at the first position and reports the lists as different, so B gets a separate list. Asking for [2, 5] now returns A alone, and asking for [1, 36] returns B alone. With only A in the table, [1, 36] gives null, as any unmatched condition does.

Lists with equal contents must still meet, whatever concrete type they have. The comparer works on IList<int>, so an array from the caller matches a List<int> key as long as the values agree. Two empty lists have the same length and nothing to compare, so missions without parameters keep sharing one entry. Order still counts, because elements are compared position by position. Missions with equal parameters are appended in the same pass as before, so their order within the list is unchanged.

A null caseParam shifts slightly. Today it fails inside the hash function with a NullReferenceException, once type and case have matched. A dictionary with a reference-type key rejects null itself, with an ArgumentNullException. It happens at the same point in the chain, and an unknown type or case still returns null before the parameters are touched. I see no reason to add a check for it, since null is a caller's mistake in both forms.

The public surface stays put. TableGroup exposes the table as a MissionTable field and the generated binding looks that field up by name, and neither depends on how the private index is typed. The signature of GetMissionCasesByGroupAndType is unchanged too. The cost is modest: one element-wise comparison on a hit, which is as long as the parameter list, plus a small copied list per distinct condition while Init runs. The comments that describe the hash as the key have to be rewritten along with it.

A test should load two rows with the same MissionType and MissionCase and the parameters [2, 5] and [1, 36], then check that each lookup returns exactly its own row. It should also check that [1, 36] gives null when only [2, 5] exists, that [5, 2] does not match [2, 5], and that two rows with equal parameters come back together in table order. Passing an array in one of these lookups would pin down that contents matter and the list type does not.

@@ -1,9 +1,10 @@
 /*
  * Builds two indexes over mission rows in one Init pass. The first lists missions by UiCategory.
- * The second nests them by MissionType, MissionCase and a hash of CaseParameter, which
- * GetMissionCasesByGroupAndType recomputes from the caller's parameters with the same MissionUtil
- * function. The pass also numbers each mission within its Grouping and links each mission to its
- * predecessor through AddNextMission. Both getters return null when nothing matches.
+ * The second nests them by MissionType, MissionCase and the values of CaseParameter, which
+ * GetMissionCasesByGroupAndType looks up with the caller's parameters. MissionConditionComparer
+ * matches the parameter lists there: the hash narrows the search and the values decide. The pass
+ * also numbers each mission within its Grouping and links each mission to its predecessor through
+ * AddNextMission. Both getters return null when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -27,20 +28,61 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// 判断两个条件参数序列是否逐项相同
+        /// </summary>
+        public static bool IsSameCondition(IList<int> left, IList<int> right)
+        {
+            // Different sequences can share a hash, for example [2, 5] and [1, 36], so only this
+            // comparison tells whether two conditions are really the same.
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Count; ++i)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 按内容比较条件参数序列，供任务索引作为键比较器使用
+    /// </summary>
+    internal sealed class MissionConditionComparer : IEqualityComparer<IList<int>>
+    {
+        public static readonly MissionConditionComparer Instance = new MissionConditionComparer();
+
+        public bool Equals(IList<int> left, IList<int> right)
+        {
+            return MissionUtil.IsSameCondition(left, right);
+        }
+
+        public int GetHashCode(IList<int> sequence)
+        {
+            return MissionUtil.GetConditionHashCode(sequence);
+        }
     }
 
     [FormTable("mission")]
     public class MissionTable : TableBase<MissionSource>
     {
         private Dictionary<int, List<MissionSource>> _missionTypeDict;
-        private Dictionary<int, Dictionary<int, Dictionary<int, List<MissionSource>>>> _missionsByHashCase;
+        private Dictionary<int, Dictionary<int, Dictionary<IList<int>, List<MissionSource>>>> _missionsByCondition;
 
         public override void Init()
         {
             // Init replaces both dictionaries, so calling it again rebuilds the indexes from
             // empty.
             _missionTypeDict = new Dictionary<int, List<MissionSource>>();
-            _missionsByHashCase = new Dictionary<int, Dictionary<int, Dictionary<int, List<MissionSource>>>>();
+            _missionsByCondition = new Dictionary<int, Dictionary<int, Dictionary<IList<int>, List<MissionSource>>>>();
             // Holds the next index to hand out per Grouping: the first mission of a Grouping gets
             // 0, the second gets 1, and so on in GetAllData order.
             var typeDict = new Dictionary<int, int>();
@@ -69,25 +111,26 @@
                     GetData(missionSource.PreMissionId).AddNextMission(missionSource);
                 }
 
-                if (!_missionsByHashCase.TryGetValue(missionSource.MissionType, out var caseDict))
+                if (!_missionsByCondition.TryGetValue(missionSource.MissionType, out var caseDict))
                 {
-                    caseDict = new Dictionary<int, Dictionary<int, List<MissionSource>>>();
-                    _missionsByHashCase[missionSource.MissionType] = caseDict;
+                    caseDict = new Dictionary<int, Dictionary<IList<int>, List<MissionSource>>>();
+                    _missionsByCondition[missionSource.MissionType] = caseDict;
                 }
 
                 if (!caseDict.TryGetValue(missionSource.MissionCase, out var condDict))
                 {
-                    condDict = new Dictionary<int, List<MissionSource>>();
+                    condDict = new Dictionary<IList<int>, List<MissionSource>>(MissionConditionComparer.Instance);
                     caseDict[missionSource.MissionCase] = condDict;
                 }
 
-                // Only the hash is kept as the key, so missions whose parameter lists hash alike
-                // share one list.
-                var hash = MissionUtil.GetConditionHashCode(missionSource.CaseParameter);
-                if (!condDict.TryGetValue(hash, out var missionList))
+                // The parameter values are the key, so only missions with equal parameter lists
+                // share one list. The key is a copy, which keeps the entry reachable even if the
+                // row's own list changes later.
+                IList<int> caseParameter = missionSource.CaseParameter;
+                if (!condDict.TryGetValue(caseParameter, out var missionList))
                 {
                     missionList = new List<MissionSource>();
-                    condDict[hash] = missionList;
+                    condDict[new List<int>(caseParameter)] = missionList;
                 }
 
                 missionList.Add(missionSource);
@@ -110,11 +153,11 @@
         public List<MissionSource> GetMissionCasesByGroupAndType(int missionType,
             int caseType, IList<int> caseParam)
         {
-            // The caller's parameters must hash exactly like the stored CaseParameter, which means
-            // the same values in the same order.
-            if (_missionsByHashCase.TryGetValue(missionType, out var caseDict) &&
+            // The caller's parameters must equal the stored CaseParameter: the same values in the
+            // same order. A matching hash alone is not enough.
+            if (_missionsByCondition.TryGetValue(missionType, out var caseDict) &&
                 caseDict.TryGetValue(caseType, out var condDict) &&
-                condDict.TryGetValue(MissionUtil.GetConditionHashCode(caseParam), out var missionList))
+                condDict.TryGetValue(caseParam, out var missionList))
             {
                 return missionList;
             }
